Sending a prescription can leave half-finished documents on the Zalraren server. When a patient upload returns fewer ids than there are images, or a pharmacy QR image fails after its PDF is stored, nobody takes the stored documents back. The failed send also keeps their ids, so it can still be recorded as issued.

A send should end complete or leave no known document behind and no ids to record. It should make at most two upload attempts, and an incomplete patient upload should say why it failed. Removing an issued prescription should try every document, not stop at the first failure.

The patient route uploads all images in one call and treats the result as complete only when the number of returned ids equals the number of images. On a mismatch it uploads everything again and assigns the new result over documentId. The ids from the first call are lost at that moment, although each presumably stands for a document the server has stored. Nothing in that block asks the server to remove them.

Take three images where the first call returns a1 and a2 and the second returns b1, b2 and b3. Today documentId ends as the three b ids, the send returns true, and a1 and a2 remain on the server with no local trace. With the new lines a1 and a2 go on a list of stray ids, the b ids become documentId, and after the upload the two stray documents are removed. The result is still true.

Now take three images where both calls return two ids. Today documentId keeps the second pair, the send returns false, and errorMessage is not touched, so a caller has a failure without a reason. The guard in SaveDocumentIssuanceHistory only checks that documentId is not null and not empty, so those two ids pass it. With the new lines documentId stays null, all four ids are taken back, and errorMessage reads "처방전 이미지 전송 실패 (2/3)".

The pharmacy route has the same flaw in another shape. It stores the PDF, assigns documentId, and only then sends the QR image. If both QR calls return false it throws, and the outer catch sets errorMessage, but the PDF is already on the server and its id is already in documentId. A PDF without its QR image is not what this route means to deliver, so I treat that id as stray until the QR upload has succeeded too.

The cause is common to both: documentId serves as a scratch variable during the attempts and as the result of the send. I separate the two roles. Attempts work on local variables, ids that may have to be taken back go to a private list, and documentId is assigned only where the send is known to be complete. SendToZalraren also sets it to null first, so ids from an earlier send on the same instance cannot pass for the result of a later one that uploads nothing.

I put the taking back in SendToZalraren, after either route has returned, and not in each route. The service manager in both routes is declared inside the try block, so their catch blocks cannot reach it, and two copies of the same cleanup would drift apart. The cleanup opens its own session, which costs one more token load and Init, but only when there is something to remove. An ordinary first-time success leaves the list empty and makes no extra call.

I considered removing the first attempt's documents before the retry. That puts extra server calls between the patient and a complete prescription, and a slow removal would delay the part that matters. Uploading first and tidying afterwards keeps today's order of the uploads. It does carry one hazard: the server might hand out the same ids again on the retry. If it does, blindly removing the first set would delete the good documents. So after a successful send I drop every id held in documentId from the stray list before any removal. That same step clears the pharmacy PDF id once its QR image is stored.

The retry count needs care. In the present patient block a short first result leads to a second call inside the same try, and if that second call throws, the catch makes a third. The comment there speaks of one more try, so I take the third call to be an accident of the nesting. In the new shape only the first call has its own catch, and an exception from the second goes to the outer handler. Two attempts is then the ceiling on every path, and the pharmacy PDF upload already behaves this way.

Some things cannot be taken back. When an upload call throws, no ids come back, so if the server stored something before the failure I have nothing to remove it by. The QR upload returns only a bool, so the same holds for a QR image. The promise is therefore limited to documents whose ids were returned, and I word it that way. Null or empty ids are skipped when stray ids are collected, because they identify nothing.

Removal itself can fail. Ids the server refuses stay on the list, so another send on the same instance tries them again. If the send failed as well, I append the removal error to errorMessage, since whoever reads the failure should know that something is left over. If the send succeeded, I leave errorMessage alone, because a complete prescription should not look like an error to a caller. The price is that a leftover after a success goes unreported, and I accept that here. Storing it with the issued ids would be worse: an id that can never be removed would then presumably make later removals fail.

DeleteIssuedDocumentOnZalraren needs the same removal loop, and its present version has a related weakness. With ids p1, p2 and p3, an exception on p1 ends the loop, so p2 and p3 are never asked for and stay on the server. If p1 fails because it is already gone, a repeated call presumably stops there again. The new lines try all three, keep only p1 in the loaded list, put the first failure's message into errorMessage and return false. A second call on the same instance then asks for p1 alone.

That method still returns true when all removals succeed, when the loaded list is empty, and when no history is loaded. A failure to open the session still goes to its own catch, with that exception's message. The only differences a caller can notice are that later ids are attempted after a failure and that the loaded list shrinks as documents go. The shared helper returns a fresh list of the ids that remain, so replacing the stray list with its result is safe while the old one is being read.

Callers build this class from a JObject with the isThisForPharmacy argument and read diseaseCodeIncluded through a cast. Neither is affected. The public documentId property keeps its type and setter; what changes is that it is null after a failed send. Code that reads it after a failure probably does so only to save the history, and that is exactly the case where null is wanted, because the guard then writes no row. Whether the calling flow already skips saving after a false result still has to be checked, but with null ids it no longer matters.

A test should pin these cases against a fake service: a short first upload followed by a full one, with exactly the first ids removed; two short uploads, with null documentId, every id removed and the count in the message; a short upload followed by an exception, with only two upload calls; a retry that returns the same ids, with none of them removed; two false QR results, with the PDF id removed; and a removal where the first id throws while the others are still asked for.

@@ -4,8 +4,9 @@
  * the DocumentIssuanceHistory and ZalrarenDocumentInfo tables. CreateFile fills the paths,
  * pageCount and dataHashValue that the later steps read. LoadHistory fills _history and the stored
  * server ids, which IssuanceHistoryExists, DocumentIssuanceNeeds and
- * DeleteIssuedDocumentOnZalraren read. SendToZalraren stores the returned ids in documentId, and
- * SaveDocumentIssuanceHistory links them to a new history row.
+ * DeleteIssuedDocumentOnZalraren read. SendToZalraren stores the ids of a complete upload in
+ * documentId and takes back the documents of an incomplete one, and SaveDocumentIssuanceHistory
+ * links the stored ids to a new history row.
  */
 using System;
 using Newtonsoft.Json;
@@ -40,6 +41,11 @@
         /// DeleteIssuedDocumentOnZalraren has nothing to remove.
         /// </summary>
         private List<ZalrarenDocumentInfo> _zalrarenDocumentInfoList;
+        /// <summary>
+        /// Server ids that belong to no complete send. SendToZalraren removes them from the server
+        /// once its upload has ended.
+        /// </summary>
+        private List<string> _strayDocumentIds = new List<string>();
         public string command { get; set; }
         public bool dllCallResult { get; set; }
         public string[] imagePaths { get; set; }
@@ -52,8 +58,8 @@
         public bool diseaseCodeIncluded { get; set; }
         public string returnMessage { get; set; } = string.Empty;
         /// <summary>
-        /// Server ids from the last upload: one per image for the patient copy, a single id for the
-        /// pharmacy copy.
+        /// Server ids from the last complete send: one per image for the patient copy, a single id
+        /// for the pharmacy copy. Null after a send that failed or uploaded nothing.
         /// </summary>
         public string[] documentId { get; set; }
 
@@ -154,14 +160,24 @@
 
         public override bool SendToZalraren()
         {
-            if (isThisForPharmacy == false)
-            {
-                return SendPrescriptionForPatientToZalraren();
-            }
-            else
-            {
-                return SendPrescriptionForPharmacyToZalraren();
-            }
+            // Ids of an earlier send must not pass for the result of this one.
+            documentId = null;
+
+            bool bSendToServer = isThisForPharmacy ? SendPrescriptionForPharmacyToZalraren() : SendPrescriptionForPatientToZalraren();
+            if (bSendToServer)
+            {
+                // The server may give a retry the same ids again, so whatever the complete send
+                // holds is not stray.
+                _strayDocumentIds.RemoveAll(id => documentId.Contains(id));
+            }
+
+            string removalError = RemoveStrayDocuments();
+            // A complete send stays a plain success; leftovers are reported only with a failure.
+            if (!bSendToServer && removalError.Length > 0)
+            {
+                errorMessage += " (전송된 문서 삭제 실패: " + removalError + ")";
+            }
+            return bSendToServer;
         }
 
         private bool SendPrescriptionForPatientToZalraren()
@@ -183,24 +199,34 @@
                     Prescription prescription = JsonConvert.DeserializeObject<Prescription>(File.ReadAllText(dataPath, Encoding.UTF8));
                     string sExpirationDate = expirationDate.ToString("yyyy-MM-dd");
 
+                    // A complete upload returns one id per image. On a count mismatch, including
+                    // null, or on an exception, the upload is tried once more. Example: 3 images
+                    // with 2 ids returned triggers the retry, and success needs exactly 3.
+                    string[] uploadedIds = null;
                     try
                     {
-                        // A complete upload returns one id per image. On a count mismatch,
-                        // including null, or on an exception, the upload is tried once more.
-                        // Example: 3 images with 2 ids returned triggers the retry, and success
-                        // below needs exactly 3.
-                        documentId = zalrarenDataServiceApi.PatientPrescriptionUpload(imagePaths, prescription, sExpirationDate);
-                        if (documentId?.Length != imagePaths.Length)
-                        {
-                            documentId = zalrarenDataServiceApi.PatientPrescriptionUpload(imagePaths, prescription, sExpirationDate);
-                        }
+                        uploadedIds = zalrarenDataServiceApi.PatientPrescriptionUpload(imagePaths, prescription, sExpirationDate);
                     }
                     catch
                     {
-                        documentId = zalrarenDataServiceApi.PatientPrescriptionUpload(imagePaths, prescription, sExpirationDate);
-                    }
-
-                    bSendToServer = (documentId?.Length == imagePaths.Length);
+                        // No ids came back, so there is nothing to take back; the retry follows.
+                    }
+
+                    if (uploadedIds?.Length != imagePaths.Length)
+                    {
+                        MarkAsStray(uploadedIds);
+                        // An exception from this second attempt goes to the outer catch.
+                        uploadedIds = zalrarenDataServiceApi.PatientPrescriptionUpload(imagePaths, prescription, sExpirationDate);
+                    }
+
+                    if (uploadedIds?.Length != imagePaths.Length)
+                    {
+                        MarkAsStray(uploadedIds);
+                        throw new Exception("처방전 이미지 전송 실패 (" + (uploadedIds?.Length ?? 0).ToString() + "/" + imagePaths.Length.ToString() + ")");
+                    }
+
+                    documentId = uploadedIds;
+                    bSendToServer = (documentId != null);
                 }
                 catch (Exception e)
                 {
@@ -224,18 +250,21 @@
 
                     string sExpirationDate = expirationDate.ToString("yyyy-MM-dd");
 
+                    string documentIdForPharmacy;
                     try
                     {
                         // The PDF upload is repeated only if the first attempt throws; a second
                         // exception goes to the outer catch.
-                        string documentIdForPharmacy = zalrarenDataServiceApi.PrescriptionUpload(pdfPath, sExpirationDate);
-                        documentId = new string[] { documentIdForPharmacy };
+                        documentIdForPharmacy = zalrarenDataServiceApi.PrescriptionUpload(pdfPath, sExpirationDate);
                     }
                     catch
                     {
-                        string documentIdForPharmacy = zalrarenDataServiceApi.PrescriptionUpload(pdfPath, sExpirationDate);
-                        documentId = new string[] { documentIdForPharmacy };
-                    }
+                        documentIdForPharmacy = zalrarenDataServiceApi.PrescriptionUpload(pdfPath, sExpirationDate);
+                    }
+
+                    // The PDF is incomplete without its QR image, so its id counts as stray until
+                    // the whole send has succeeded.
+                    MarkAsStray(new string[] { documentIdForPharmacy });
 
                     // Short-circuit evaluation runs the second QR upload only when the first
                     // returns false. Two false results raise an exception whose message ends up in
@@ -245,6 +274,7 @@
                         throw new Exception("QR Code 전송 실패");
                     }
 
+                    documentId = new string[] { documentIdForPharmacy };
                     bSendToServer = true;
                 }
                 catch (Exception e)
@@ -255,10 +285,47 @@
             return bSendToServer;
         }
 
+        private void MarkAsStray(string[] ids)
+        {
+            if (ids == null) return;
+
+            foreach (string id in ids)
+            {
+                if (!string.IsNullOrEmpty(id) && !_strayDocumentIds.Contains(id))
+                {
+                    _strayDocumentIds.Add(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes back the documents of incomplete uploads and returns the error text, empty when
+        /// all are gone. Ids that could not be removed stay listed for the next send.
+        /// </summary>
+        private string RemoveStrayDocuments()
+        {
+            if (_strayDocumentIds.Count == 0) return string.Empty;
+
+            string removalError;
+            try
+            {
+                ZalrarenDataServiceApiManager zalrarenDataServiceApi = new ZalrarenDataServiceApiManager(ApiUrl.ServerType);
+                string accessToken = YsrAuthDataLoader.YsrAuthDataLoader.LoadAccessToken();
+                zalrarenDataServiceApi.Init(accessToken, zalrarenReceptionId);
+
+                _strayDocumentIds = RemoveDocuments(zalrarenDataServiceApi, _strayDocumentIds, out removalError);
+            }
+            catch (Exception e)
+            {
+                removalError = e.Message;
+            }
+            return removalError;
+        }
+
         public override bool SaveDocumentIssuanceHistory()
         {
-            // With no server ids from a send there is nothing to link, so no history row is
-            // written.
+            // Only a complete send leaves server ids. Without them there is nothing to link, so no
+            // history row is written.
             if (documentId == null || documentId.Length == 0) return false;
 
             string sFormattedDate = CommonUtil.QuotedString(jsDate.ToString("yyyy-MM-dd"));
@@ -357,14 +424,15 @@
                 string accessToken = YsrAuthDataLoader.YsrAuthDataLoader.LoadAccessToken();
                 zalrarenDataServiceApi.Init(accessToken, zalrarenReceptionId);
 
-                if (_zalrarenDocumentInfoList.Any() == true)
-                {
-                    // Removal stops at the first exception: ids removed before it stay removed,
-                    // and the method returns false.
-                    foreach (ZalrarenDocumentInfo info in _zalrarenDocumentInfoList)
-                    {
-                        zalrarenDataServiceApi.DocumentRemove(info.ZalrarenDocumentId);
-                    }
+                // Every id is tried even when one fails. Those not removed stay in the list, so a
+                // repeated call asks for them alone, and the method returns false.
+                string removalError;
+                List<string> remainingIds = RemoveDocuments(zalrarenDataServiceApi, _zalrarenDocumentInfoList.Select(info => info.ZalrarenDocumentId), out removalError);
+                _zalrarenDocumentInfoList.RemoveAll(info => !remainingIds.Contains(info.ZalrarenDocumentId));
+                if (remainingIds.Count > 0)
+                {
+                    errorMessage = removalError;
+                    return false;
                 }
 
                 return true;
@@ -374,6 +442,32 @@
                 errorMessage = e.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Asks the server to remove every given id and returns those it did not remove.
+        /// firstError takes the message of the first failure and is empty when there is none.
+        /// </summary>
+        private static List<string> RemoveDocuments(ZalrarenDataServiceApiManager zalrarenDataServiceApi, IEnumerable<string> ids, out string firstError)
+        {
+            List<string> remainingIds = new List<string>();
+            firstError = string.Empty;
+            foreach (string id in ids)
+            {
+                try
+                {
+                    zalrarenDataServiceApi.DocumentRemove(id);
+                }
+                catch (Exception e)
+                {
+                    if (remainingIds.Count == 0)
+                    {
+                        firstError = e.Message;
+                    }
+                    remainingIds.Add(id);
+                }
+            }
+            return remainingIds;
         }
 
         public override bool DocumentIssuanceNeeds()
